When intermediate file saving is switched on, each direction keeps only one side of the Csv2CsvTranslator mapping. XML to CSV keeps the rows before translation, and CSV to XML keeps them after it. When a mapped value looks wrong, the other side of the mapping has to be rebuilt by hand. In CSV to XML, nothing at all is kept if translation itself fails. With the flag on, both directions should keep the rows before and after translation, under names that show they belong to the same run. The existing intermediate file names should stay as they are.

Today DoXmlToCsv saves the rows from CreateCSV into the "proc" folder next to the assembly, using the FromCsv table. It then passes Csv2CsvTranslator.Translate( loader, beds ) straight into the Save for the output file, so the translated rows exist only in that output. DoCsvToXml does the reverse. It reads with the ToCsv table, translates first, and only then saves csvArray to "proc". The rows as read are never written anywhere. Because Translate runs before the save there, a failure inside Translate leaves no intermediate file at all. The flag is meant for diagnosing the mapping, so each direction ends up showing half the picture.

Each direction builds the intermediate path inline, calling DateTime.Now.ToString( "yyyyMMdd_HHmmss_fffffff" ) at the moment it saves. If I simply copied that block to write a second file, the two files would get separate calls to DateTime.Now and could carry different stamps. They would then be hard to pair, and the directory and name logic would sit in four places. So I move the path construction into one private static helper. It takes the input path, a stamp computed once per run, and an optional suffix that goes just before ".tmp". The comment explaining the name shape moves into the helper and now also covers the suffix. A null suffix formats to nothing through string.Format, so the existing names come out exactly as before.

I could instead rename both files of a pair consistently, for example as before and after. But the existing files may already be picked up by people or scripts that expect "<input>_<stamp>.tmp". I keep that name for the file each direction already writes and give only the new file a suffix. In XML to CSV the new file holds the translated rows and gets "_translated". In CSV to XML the new file holds the rows as read and gets "_read". The suffixes differ between directions because in each case they label the file that did not exist before.

Both methods now compute the stamp and read IntermediateFileSaveFlag once. They save the untranslated rows when the flag is set, call Translate, save the translated rows when the flag is set, and then carry on as before. In DoXmlToCsv the untranslated save already came before Translate, so only the output Save changes: it now receives csvArray instead of calling Translate inline. The value is the same and Translate still runs exactly once. In DoCsvToXml, moving the first save ahead of Translate means the as-read rows survive a translation failure.

The tables stay as the surrounding comments describe. XML to CSV writes pre-translation rows with the FromCsv table, and its new post-translation file uses the ToCsv table, like the output file. CSV to XML writes its new as-read file with the ToCsv table that the reader was built with, and its existing translated file keeps the ToCsv table it already used.

Take an input named order.xml in XML to CSV with the flag on, and suppose the run's stamp comes out as 20240501_093015_1234567. Today it produces only order.xml_20240501_093015_1234567.tmp holding the CreateCSV rows. After the change it produces that same file plus order.xml_20240501_093015_1234567_translated.tmp holding what was written to the output. For an input data.csv in CSV to XML it produces data.csv_<stamp>_read.tmp alongside the existing data.csv_<stamp>.tmp. With the flag off, neither method writes anything extra.

There are some smaller effects. The stamp is now taken once, before Translate, rather than at save time. In CSV to XML the existing file's stamp therefore reflects an instant slightly earlier than before. The behaviour of the try and catch blocks does not change. An exception from the new save is not a SchemaFormatException unless Save throws one, and Save is already called in the same position for the existing file. The "proc" folder is resolved exactly as before.

A test should run each direction with the flag on and check three things. Exactly two files appear in "proc" for one run, with the same stamp and the expected suffixes. The translated intermediate in XML to CSV matches the output file byte for byte. In CSV to XML, a mapping that makes Translate throw still leaves the "_read" file behind. With the flag off, "proc" should stay untouched.

@@ -58,22 +58,27 @@
 				// so these two calls keep this order.
 				var udc = (CommonSchema::StandardBusinessDocument)CommonProcs.xmlToObject( inputFilePath, typeof( CommonSchema::StandardBusinessDocument ) );
 				string[][] beds = Xml2Csv::DpsListOfInventoryAndForecastReportGcToCsv.CreateCSV( udc );
+				// Both intermediate files of one run share this stamp so they can be paired.
+				string stamp = DateTime.Now.ToString( "yyyyMMdd_HHmmss_fffffff" );
+				bool saveIntermediate = loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag;
 				
 				// 中間ファイル保存の指定がある場合
-				if ( loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag ) {
+				if ( saveIntermediate ) {
 					// 生成ソースを保存する
-					string beginFilePath = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "proc" );
-					// For an input named order.xml this gives order.xml_, then the date, the time
-					// and seven fractional-second digits, then .tmp. Names differ unless two runs
-					// fall in the same 100-nanosecond tick.
-					string beginFileName = string.Format( "{0}_{1}.tmp", Path.GetFileName( inputFilePath ), DateTime.Now.ToString( "yyyyMMdd_HHmmss_fffffff" ) );
-					// These are the rows before translation, written with the FromCsv table. The
-					// output file below gets the translated rows, written with the ToCsv table.
-					Save( Path.Combine( beginFilePath, beginFileName ), beds, loader.GetFromCsvFormatDefinitionConfigTable() );
+					// Rows before translation, written with the FromCsv table. It is saved before
+					// Translate runs, so it is kept even when translation fails.
+					Save( GetIntermediateFilePath( inputFilePath, stamp, null ), beds, loader.GetFromCsvFormatDefinitionConfigTable() );
+				}
+				
+				string[][] csvArray = Csv2CsvTranslator.Translate( loader, beds );
+				
+				if ( saveIntermediate ) {
+					// Rows after translation, written with the ToCsv table like the output file.
+					Save( GetIntermediateFilePath( inputFilePath, stamp, "_translated" ), csvArray, loader.GetToCsvFormatDefinitionConfigTable() );
 				}
 				
 				// DPS内部共通形式に変換後のファイルを生成
-				Save( outputFilePath, Csv2CsvTranslator.Translate( loader, beds ), loader.GetToCsvFormatDefinitionConfigTable() );
+				Save( outputFilePath, csvArray, loader.GetToCsvFormatDefinitionConfigTable() );
 				
 			} catch ( SchemaFormatException e ) {
 				// Only the message is logged. The new exception carries SchemaError, not the
@@ -107,16 +112,23 @@
 				// this direction starts from the DPS internal format.
 				var reader = new Csv2Xml::CsvReader( inputFilePath, loader.GetToCsvFormatDefinitionConfigTable() );
 				string[][] beds = reader.Item;
+				// Both intermediate files of one run share this stamp so they can be paired.
+				string stamp = DateTime.Now.ToString( "yyyyMMdd_HHmmss_fffffff" );
+				bool saveIntermediate = loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag;
+
+				// 中間ファイル保存の指定がある場合
+				if ( saveIntermediate ) {
+					// 生成ソースを保存する
+					// Rows as read, written with the ToCsv table the reader used. It is saved
+					// before Translate runs, so it is kept even when translation fails.
+					Save( GetIntermediateFilePath( inputFilePath, stamp, "_read" ), beds, loader.GetToCsvFormatDefinitionConfigTable() );
+				}
+				
 				string[][] csvArray = Csv2CsvTranslator.Translate( loader, beds );
 
-				// 中間ファイル保存の指定がある場合
-				if ( loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag ) {
-					// 生成ソースを保存する
-					string beginFilePath = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "proc" );
-					string beginFileName = string.Format( "{0}_{1}.tmp", Path.GetFileName( inputFilePath ), DateTime.Now.ToString( "yyyyMMdd_HHmmss_fffffff" ) );
-					// Unlike DoXmlToCsv, the intermediate file here holds the rows after
-					// Translate.
-					Save( Path.Combine( beginFilePath, beginFileName ), csvArray, loader.GetToCsvFormatDefinitionConfigTable() );
+				if ( saveIntermediate ) {
+					// Rows after Translate, under the same name as before.
+					Save( GetIntermediateFilePath( inputFilePath, stamp, null ), csvArray, loader.GetToCsvFormatDefinitionConfigTable() );
 				}
 				
 				// スキーマヘッダ情報取得
@@ -147,5 +159,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// 中間ファイルのパスを生成する
+		/// </summary>
+		/// <param name="inputFilePath">変換処理のインプットファイルパス</param>
+		/// <param name="stamp">実行日時の文字列</param>
+		/// <param name="suffix">ファイル名の付加文字列（nullの場合は付加なし）</param>
+		/// <returns>中間ファイルパス</returns>
+		private static string GetIntermediateFilePath( string inputFilePath, string stamp, string suffix ) {
+			string beginFilePath = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "proc" );
+			// For an input named order.xml and no suffix this gives order.xml_, then the date, the
+			// time and seven fractional-second digits, then .tmp. A suffix goes just before .tmp.
+			// Names differ between runs unless two runs fall in the same 100-nanosecond tick.
+			string beginFileName = string.Format( "{0}_{1}{2}.tmp", Path.GetFileName( inputFilePath ), stamp, suffix );
+			return Path.Combine( beginFilePath, beginFileName );
+		}
+		
 	}
 }
